An event sent with TARGETDEVICES metadata can name single devices and whole camera groups, but it cannot leave anything out. To reach a group except for one camera, a sender must list every other camera by hand and keep that list in step with the group. Let the TARGETDEVICES XML also carry EXCLUDEDDEVICEIDS/DEVICEID and EXCLUDEDDEVICEGROUPIDS/DEVICEGROUPID entries. Excluded devices must not appear among the resulting target devices, whichever TARGETDEVICES key or group brought them in. An excluded entry that is not a guid is logged and skipped. Metadata without exclusions gives the same result as today.

ParseMetadata turns the metadata of a runtime-defined event into a list of target devices and a dictionary of plain properties. Every TARGETDEVICES key has its value handed to ParseTargetDevicesMetadata, and whatever comes back is appended to one list. That helper reads device ids and device group ids, and each group id becomes the ids of its cameras. At the end the list goes through Distinct and into the result. Every step adds devices or removes duplicates, and none can take a device away.

That makes groups awkward as soon as a sender wants most of one. A camera under maintenance, or a subgroup that should stay quiet, forces the sender to drop the group id and spell out the remaining cameras. That copy goes stale when the group changes, which defeats the point of expanding groups on the server. The missing piece is subtraction, and it belongs here because this is where group ids become camera ids. A sender who knows only the group id cannot do it reliably.

I want two optional containers inside the same XML, EXCLUDEDDEVICEIDS with DEVICEID children and EXCLUDEDDEVICEGROUPIDS with DEVICEGROUPID children. They mirror the names and shape already in use, so a sender who can write the present document can write the new one. The XPath for targets is anchored at /TARGETDEVICES/DEVICEIDS/DEVICEID, so a DEVICEID under the excluded container is never mistaken for a target. The value is upper-cased before it is loaded, so the new paths have to be written in upper case too, and a sender may use any casing.

The main choice is where the subtraction happens. Removing the excluded ids inside ParseTargetDevicesMetadata is tempting, because the private signature could stay as it is. But several TARGETDEVICES keys may appear in one event and their devices add up, so an exclusion in one key would say nothing about the same camera arriving through another. I prefer one rule for the whole event: the helper collects exclusions into a list owned by ParseMetadata, and the subtraction runs once after the loop. The order of the keys then has no influence on the outcome.

For the subtraction itself, Except fits well. It is a set operation, so it removes the excluded ids and also yields each remaining id once, which means it takes over the job Distinct does now. With an empty exclusion list it gives the same ids in the same first-seen order. System.Linq is already needed for Distinct, and the result constructor still receives a sequence of guids.

Take a group whose cameras are 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333, and metadata that targets the group and puts the second id under EXCLUDEDDEVICEIDS. The present lines never look at that element, so all three cameras come back. With the new lines the helper still returns three ids, the excluded list holds the second one, and Except leaves the first and the third. If the second id is also listed directly under DEVICEIDS, it is still left out: exclusion always wins.

Now suppose the excluded entry reads camera-7. It is upper-cased along with the rest of the document, fails Guid.TryParse, and is logged at error level as CAMERA-7 with the key and event name. Nothing is excluded on its account, and the other entries still count. That follows the rule the helper already documents for target entries. The message says excluded deviceId or excluded deviceGroupId, so that someone reading the log can tell which container is wrong.

There are two edge cases on the output side. Exclusions without any targets produce an empty list, since there is nothing to subtract from; they do not mean every device except these. Exclusions that cover all targets also produce an empty list, and the result does not tell that apart from metadata that names no devices. Whether code consuming the result treats an empty list specially still has to be checked, but I do not want to invent a new signal for it here.

Compatibility looks safe. ParseMetadata keeps its public signature, and only the private helper gains a parameter. The code that constructs EventConverter or calls ConvertBaseItemToBaseEvent is untouched. The one visible difference is for a document that already carries elements with the new names, which are ignored today and will take effect. The comments that describe Distinct and the elements being read need to follow the new behaviour.

Tests should pin down a group minus one camera, a group minus a second group that overlaps it, and a device that is both targeted and excluded. Another should put the exclusion in one TARGETDEVICES key and the target in a second, in both orders, because that is the reason for subtracting at the end. I would also cover a non-guid exclusion next to a valid one, lower-case element names, and a document without exclusions that still returns a repeated id only once.

@@ -4,8 +4,9 @@
  * and GetMessageId, each of which can also be called alone. ConvertBaseItemToBaseEvent takes an
  * item with trigger text, a trigger id, a time and reference ids, and builds a BaseEvent through a
  * SystemEventFactory. ParseMetadata separately splits metadata from a runtime-defined event into
- * target device ids, read from XML and expanded from camera groups, and plain key-value
- * properties. All fields are readonly and set once in the constructor.
+ * target device ids, read from XML and expanded from camera groups, less any devices the same
+ * metadata excludes, and plain key-value properties. All fields are readonly and set once in the
+ * constructor.
  */
 extern alias Integration;
 using Integration::VideoOS.Event.Server.Utils;
@@ -195,6 +196,8 @@
         {
             var targetDevices = new List<Guid>();
 
+            var excludedDevices = new List<Guid>();
+
             var properties = new Dictionary<string, string>();
 
             if (metadata != null && metadata.Length != 0)
@@ -210,7 +213,7 @@
                     {
                         if (keyValuePair.Key.Equals("TARGETDEVICES", System.StringComparison.InvariantCultureIgnoreCase))
                         {
-                            targetDevices.AddRange(ParseTargetDevicesMetadata(eventName, keyValuePair.Key, keyValuePair.Value));
+                            targetDevices.AddRange(ParseTargetDevicesMetadata(eventName, keyValuePair.Key, keyValuePair.Value, excludedDevices));
                         }
                         else if (!properties.ContainsKey(keyValuePair.Key))
                         {
@@ -221,18 +224,21 @@
                 }
             }
 
-            // Distinct drops ids that appear twice, such as a camera listed directly and again
-            // through its group. Null or empty metadata yields no devices and no properties.
-            return new ParseMetadataResult(targetDevices.Distinct(), properties);
+            // The exclusions of all keys are applied together, so the order of the keys does not
+            // matter. Except also drops ids that appear twice, such as a camera listed directly and
+            // again through its group. Null or empty metadata yields no devices and no properties.
+            return new ParseMetadataResult(targetDevices.Except(excludedDevices), properties);
         }
 
         /// <summary>
         /// Reads guids from TARGETDEVICES/DEVICEIDS/DEVICEID and
         /// TARGETDEVICES/DEVICEGROUPIDS/DEVICEGROUPID elements. Each group id is expanded into its
-        /// camera ids through the camera group repository. Every entry that is not a guid is logged
-        /// and skipped on its own, so the valid entries still count.
+        /// camera ids through the camera group repository. The EXCLUDEDDEVICEIDS/DEVICEID and
+        /// EXCLUDEDDEVICEGROUPIDS/DEVICEGROUPID elements are read the same way, but their ids are
+        /// added to <paramref name="excludedDevices"/> instead of the returned list. Every entry
+        /// that is not a guid is logged and skipped on its own, so the valid entries still count.
         /// </summary>
-        private List<Guid> ParseTargetDevicesMetadata(string eventName, string key, string value)
+        private List<Guid> ParseTargetDevicesMetadata(string eventName, string key, string value, List<Guid> excludedDevices)
         {
             var targetDevices = new List<Guid>();
             try
@@ -244,6 +250,38 @@
                 var declarationEnd = value.StartsWith("<?xml", StringComparison.Ordinal) ? value.IndexOf("?>", StringComparison.Ordinal) + 2 : 0;
                 metadataValueXdoc.Load(SecureXmlReader.Create(value.Substring(declarationEnd).TrimStart().ToUpperInvariant()));
 
+                // Exclusions are only collected here. ParseMetadata applies them once every key has
+                // been read.
+                var excludedDeviceIds = metadataValueXdoc.SelectNodes("/TARGETDEVICES/EXCLUDEDDEVICEIDS/DEVICEID");
+                if (excludedDeviceIds != null)
+                {
+                    foreach (XmlNode excludedDeviceId in excludedDeviceIds)
+                    {
+                        if (excludedDeviceId != null && excludedDeviceId.InnerText != null)
+                        {
+                            if (Guid.TryParse(excludedDeviceId.InnerText, out Guid excludedDeviceGuid))
+                                excludedDevices.Add(excludedDeviceGuid);
+                            else
+                                _logger.LogError("EventConverter, Error parsing metadata: {Key} while triggering event: {Event} excluded deviceId is not a guid: {DeviceId}", key, eventName, excludedDeviceId.InnerText);
+                        }
+                    }
+                }
+
+                var excludedDeviceGroupIds = metadataValueXdoc.SelectNodes("/TARGETDEVICES/EXCLUDEDDEVICEGROUPIDS/DEVICEGROUPID");
+                if (excludedDeviceGroupIds != null)
+                {
+                    foreach (XmlNode excludedDeviceGroupId in excludedDeviceGroupIds)
+                    {
+                        if (excludedDeviceGroupId != null && excludedDeviceGroupId.InnerText != null)
+                        {
+                            if (Guid.TryParse(excludedDeviceGroupId.InnerText, out Guid excludedDeviceGroupGuid))
+                                excludedDevices.AddRange(_cameraGroupRepository.GetCameraIdsByGroupId(excludedDeviceGroupGuid));
+                            else
+                                _logger.LogError("EventConverter, Error parsing metadata: {Key} while triggering event: {Event} excluded deviceGroupId is not a guid: {DeviceGroupId}", key, eventName, excludedDeviceGroupId.InnerText);
+                        }
+                    }
+                }
+
                 var deviceIds = metadataValueXdoc.SelectNodes("/TARGETDEVICES/DEVICEIDS/DEVICEID");
                 if (deviceIds != null)
                 {
